Looking up an assembly's reference directory fails with an exception when a project reference has no file on disk, or when the assembly itself was not loaded from a file. Unresolvable references should be passed over, and an assembly without a file should give null.

AssemblyMatchesReference asks FileVersionInfo.GetVersionInfo for the version details of both assembly.Location and reference.Path before it compares anything. That call throws when the path is empty or names a file that does not exist. Both happen in ordinary development: a broken reference has no usable path, and a reference to a project that has not been built yet points at an output that is not there. Since the read comes ahead of the name comparison, even a reference unrelated to the assembly can raise the exception, and the caller probably never gets to the remaining references.

The two sides need different answers. A reference without a file cannot be the one the assembly came from, so the match is simply false. An assembly without a file can never match any reference, so it makes sense to settle that once in AssemblyReferenceDirectory and return null, which that method already does when there is no IDE. I prefer File.Exists to a catch around the comparison, because a catch would also swallow unrelated failures and blur the two cases. File.Exists returns false for null and empty strings, so no separate test is needed. For an assembly built at run time, Location itself can throw, so IsDynamic has to be tested first.

Take a reference whose Path is an empty string. Today GetVersionInfo throws on it; with the check the method returns false. A Path of C:\work\bin\Lib.dll before that project is built gives a FileNotFoundException today and false afterwards. An assembly loaded from a byte array has an empty Location: today the first comparison throws, while afterwards the lookup returns null before it looks at any project.

The IDE test stays ahead of the new assembly test, so the result outside the development environment is unchanged. For references that do have a file, the same five comparisons decide. Tests should pin down a missing reference placed before a matching one, an empty path, and an assembly loaded from bytes. One limit remains: a file deleted between the check and the version read still throws, which I accept as too rare to handle here.

@@ -18,12 +18,21 @@
         /// Gets the path of the root directory that contains the "reference" assemblies.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
+        /// <returns>
+        /// The directory of the matching reference, or null when there is no IDE, when no reference
+        /// matches, or when the assembly was not loaded from a file that still exists.
+        /// </returns>
         internal static string AssemblyReferenceDirectory(this Assembly assembly)
         {
             // make sure we are in a VS environement
             dynamic vsIDE = IDEHelper.GetIDE();
             //if the projects can't be get then there is no need to continue processing
             if (vsIDE == null || !InitListOfVSProjectType())
+                return null;
+            // References are matched on file version details, so an assembly without a file (built
+            // at run time or loaded from bytes) can't match any of them. IsDynamic is tested first
+            // because Location can throw for an assembly built at run time.
+            if (assembly.IsDynamic || !File.Exists(assembly.Location))
                 return null;
             // Null when no document is open or its project exposes no Object; then every project
             // in the solution is searched instead.
@@ -62,9 +71,15 @@
 
         private static bool AssemblyMatchesReference(Assembly assembly, dynamic reference)
         {
+            // A broken reference has no path, and a project that isn't built yet has no output file.
+            // Neither can be the match, and reading their version details would throw.
+            string referencePath = reference.Path;
+            if (!File.Exists(referencePath))
+                return false;
+
             var assemblyName = assembly.GetName();
             var assemblInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
-            dynamic referenceInfo = FileVersionInfo.GetVersionInfo(reference.Path);
+            var referenceInfo = FileVersionInfo.GetVersionInfo(referencePath);
             // All five parts must agree, so a reference with the same name and version but a
             // different build (file or product version) is skipped.
             return reference.Identity == assemblyName.Name
